Once a jump preview starts there is no way to back out of it. Releasing the jump key always launches the player, and a possessing player always leaves the possessed object. Players should be able to abort the aim with a key, without jumping, and other scripts should be able to do the same.

Right now `isJumpPreview` only goes back to false inside `JumpToDirection`. That method runs when the jump key is released during a preview. It always sets a launch velocity from `JumpPreview.jumpDirection` and, while possessing, drops the possessed object. Take a player who is possessing something, presses jump, and then decides the aim is wrong. Letting go of the key still throws them out of their host. No path ends the preview without also jumping.

I want a cancel key that clears the preview flag, with nothing else changed. I'll make it a public `KeyCode` field, `cancelJumpKey`, defaulting to the right mouse button, so it can be set in the inspector. The jump key comes from `Controls`, but I won't add an entry there. That type belongs to another part of the program, and a component field keeps this change inside this class. The actual work goes into a public `CancelJumpPreview` method. UI or other scripts can then abort an aim the same way the key does. The method only resets `isJumpPreview`. Possession, velocity and the deer meshes are left alone, so a possessed object stays possessed.

Order matters. The cancel check sits at the very top of `Update`, before the key-up check. If the cancel key is pressed and the jump key released in the same frame, cancel wins. The key-up branch then sees `isJumpPreview` false and does not launch. A later release of the jump key also does nothing, for the same reason. While possessing, pressing jump again still restarts the preview through the existing `GetKeyDown(Controls.jump)` branch. So cancelling is not a one-way lock. The preview visuals probably follow the flag, since `JumpPreview` and `GroundMovements` read `Jump.isJumpPreview`. They should fall back to their normal behaviour with no changes on their side.

Example: the player is possessing, holds jump, and clicks the right mouse button. Today the click does nothing, and releasing jump sets a velocity of direction × speed × 2 and sets `isPossessing` to false. With the new code, the click sets `isJumpPreview` to false. Releasing jump then leaves velocity at zero and `isPossessing` true. A test should check that after a cancel a jump-key release does not set `isJumping`, and that `isPossessing` stays true.

@@ -19,6 +19,9 @@
 
     private float jumpForce = 2;
 
+    // Pressing this key during a jump preview drops the preview without jumping.
+    public KeyCode cancelJumpKey = KeyCode.Mouse1;
+
     private Rigidbody rb;
 
     public GameObject deerMeshs;
@@ -29,9 +32,20 @@
         rb = GetComponent<Rigidbody>();
     }
 
+    // Ends the jump preview without launching; a possessed object stays possessed.
+    public void CancelJumpPreview()
+    {
+        isJumpPreview = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (isJumpPreview && Input.GetKeyDown(cancelJumpKey))
+        {
+            CancelJumpPreview();
+        }
+
         if (isJumpPreview && Input.GetKeyUp(Controls.jump))
         {
             JumpToDirection();
